Despawning an upgrade's generators does not cancel the creations still queued for it. Those queued actions stay in the shared queue, keep `IsRestoring` true and use up per-frame slots. If the same upgrade is bought again before they run, they find the recreated object list and adopt their objects. The tracked objects then no longer match `generatorsCount`.

Item spawns already queued for the despawned generators can also still run in the same frame. Despawning should cancel everything pending for that upgrade right away. Callers also need a way to ask how many generators of an upgrade are still waiting to be created.

Today `SpawnGenerator` increments `generatorsCount` for the upgrade, makes sure an object list exists for the id, and pushes a closure onto the static `_spawnQueue` through `EnqueueSpawn`. The closure runs later, inside `DrainSpawnQueue`. It spawns the prefab through LeanPool, looks up `generatorObjects[data.id]`, and either tracks the object or destroys it when the list is gone. `DespawnAll` destroys the tracked objects and removes the id from both dictionaries. Nothing ever touches the queue itself, because a `Queue<Action>` holds opaque delegates and there is no way to tell which entries belong to which upgrade.

That blind spot causes the main bug. Take three requests for id 1, then `DespawnAll(1)` before any of them runs, then one more request for id 1.

With the present lines, the fresh request sets `generatorsCount[1]` to 1 and recreates the empty list. The queue now holds four actions. The three stale ones find the new list, so their objects are added to it and to `_activeGenerators`. The result is four live generators under a count of 1. The comment promising that such actions destroy their own objects is only true if no new request for the id arrives in between. Even when it is true, the action spawns from the pool and then calls `Destroy` on the result, which is wasted work.

The second cost is in the queue itself. Stale entries stay in `_spawnQueue`, so `IsRestoring` reports true until they drain. Each one also takes a slot: at most 12 per frame, with the 3 ms budget check applied once 2 have run. Something in `Generator` checks `IsRestoring`, probably to hold back item spawning while a restore is in progress. A dead backlog therefore probably holds generators back for several frames for no reason.

The item queue has a similar gap. `Destroy` is deferred to the end of the frame. If `DespawnAll` runs earlier in the same frame than this manager's `Update`, a despawned generator still passes the `generator != null && generator.isActiveAndEnabled` check in `DrainItemSpawnQueue`, and its queued item spawns run. In later frames those entries are dropped, but each one still counts toward the per-frame maximum of 64.

One fix the code already suggests is an epoch per upgrade. `SpawnGenerator` would capture it and `DespawnAll` would bump it, and the closure would bail out if the number changed. That fixes adoption and avoids the spawn-then-destroy. It still leaves dead entries in the queue, though, so `IsRestoring` stays wrong and the frame slots are still used up.

I would rather remove the entries outright. `DespawnAll` is rare, and walking the queue once is cheap compared with destroying a batch of GameObjects. So I am replacing the queue's element type with a small `QueuedSpawn` struct holding the action, an owner manager and an upgrade id. `EnqueueSpawn(Action)` keeps its signature and wraps the action with a null owner. The other managers that call it keep working, and their entries are never matched by a withdrawal. `SpawnGenerator` enqueues directly with `owner = this` and the id. `DrainSpawnQueue` only changes from invoking the dequeued delegate to invoking `.action`, so its budget logic and comment stay as they are.

The withdrawal rotates the queue in place. It dequeues exactly `Count` entries and re-enqueues those it keeps, which preserves the order of everything else and needs no buffer. I compare owners with `ReferenceEquals`. That way a manager that is being destroyed still matches its own entries, and Unity's null overload cannot interfere. The same rotation, driven by a `HashSet<Generator>`, removes item spawns for the generators `DespawnAll` is about to destroy. Entries for generators that are already destroyed are left alone, because the drain already discards those.

`OnDestroy` also withdraws every entry this manager owns. The closures then no longer outlive it in the static queue, and the `this == null` guard inside the closure becomes a last defence rather than the main mechanism.

For the pending count I keep a per-instance `_pendingGeneratorCounts` dictionary. `SpawnGenerator` increments it next to `generatorsCount`. The closure decrements it when it runs, before the prefab check, so a missing prefab does not leave a phantom pending entry. `DespawnAll` drops the id outright. A public query returns the value, or 0 for an unknown id. `generatorsCount` keeps its meaning, since requested counts still include queued ones, so `MorePeople` reading it sees the same numbers as before. Its summary now points at the new query.

The closure now captures `upgradeId` as a local copied from `data.id` at request time, rather than reading `data.id` when it runs. The tracked list then always matches the id the queue entry was filed under, even if the caller mutates the `UpgradeState` afterwards. The list lookup also moves ahead of `LeanPool.Spawn`. If `generatorObjects` was changed from outside and the list is missing, nothing is spawned at all, instead of an object being pulled from the pool only to be destroyed. `generatorObjects` is a public field, so that path stays possible even though `DespawnAll` no longer produces it.

In `DespawnAll` the withdrawal happens before the early return for an id with no list. That is harmless: without a list, any pending entries would previously have done nothing anyway. It also keeps the pending dictionary clean.

Under the new lines, the example above ends with one queue entry and `GetPendingGeneratorCount(1)` at 1. `generatorsCount[1]` is also 1. After the entry runs, there is exactly one tracked object and the pending count is 0. `IsRestoring` turns false as soon as `DespawnAll` returns, provided nothing else is queued.

A second example: two requests for id 1 and one external `EnqueueSpawn` action, queued in that order. After `DespawnAll(1)`, only the external action remains, now first in line, and it runs on the next frame as before. The existing land tests call `SpawnGenerator` twice for id 1 and check `IsRestoring` before and after draining. That still holds, because the entries stay until they run.

The edge cases are mostly about ownership and timing. `ResetStatics` still clears both queues. A second manager's entries are never withdrawn by the first one. An item queued for a despawned generator after `DespawnAll` is impossible, because the generator is no longer ticked.

Tests should pin down several things. Despawning and then respawning an id tracks exactly the new objects. `IsRestoring` is false right after despawning the only pending upgrade. The pending query goes up on request, down on run, and to zero on despawn. External `EnqueueSpawn` actions survive a despawn in their original order. The pending item count drops by the despawned generators' queued items.

The header comment and the summaries on the queue, `generatorsCount` and `DespawnAll` need updating, along with the in-closure comment that described the old destroy-after-spawn behaviour.

@@ -5,7 +5,8 @@
  * and single item spawns requested for a generator. Update drains the creation queue, ticks every
  * active generator, then drains the item queue, each drain under a time budget with a minimum and
  * maximum count. The active list is filled from scene generators at Start and by queued creations,
- * and destroyed entries are pruned while ticking.
+ * and destroyed entries are pruned while ticking. DespawnAll withdraws an upgrade's queued
+ * creations and the item spawns of its generators, so nothing of a despawned upgrade runs later.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,34 @@
 {
     /// <summary>
     /// Incremented when a spawn is requested, not when it runs, so it also counts generators whose
-    /// creation action is still queued.
+    /// creation action is still queued; GetPendingGeneratorCount tells how many of those are.
     /// </summary>
     public Dictionary<int, int> generatorsCount = new Dictionary<int, int>();
     public Dictionary<int, List<GameObject>> generatorObjects = new Dictionary<int, List<GameObject>>();
+
+    /// <summary>
+    /// Creations requested through SpawnGenerator whose action has not run yet, per upgrade id.
+    /// </summary>
+    private readonly Dictionary<int, int> _pendingGeneratorCounts = new Dictionary<int, int>();
     
     private bool _ready;
 
     /// <summary>
-    /// Static, so queued actions outlive any one manager; ResetStatics clears both queues.
-    /// </summary>
-    private static readonly Queue<Action> _spawnQueue = new Queue<Action>();
+    /// One deferred creation. Owner is null for actions queued through EnqueueSpawn; entries made
+    /// by SpawnGenerator carry their manager and upgrade id so they can be withdrawn before they run.
+    /// </summary>
+    private struct QueuedSpawn
+    {
+        public Action action;
+        public GeneratorManager owner;
+        public int upgradeId;
+    }
+
+    /// <summary>
+    /// Static, so queued actions outlive any one manager; ResetStatics clears both queues, and a
+    /// manager withdraws its own entries when it is destroyed.
+    /// </summary>
+    private static readonly Queue<QueuedSpawn> _spawnQueue = new Queue<QueuedSpawn>();
     private const float SpawnFrameBudgetMilliseconds = 3f;
     private const int MinimumSpawnsPerFrame = 2;
     private const int MaximumSpawnsPerFrame = 12;
@@ -75,16 +93,61 @@
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+        WithdrawQueuedSpawns(this, null);
+        _pendingGeneratorCounts.Clear();
     }
 
     public static void EnqueueSpawn(Action action)
     {
-        if (action != null) _spawnQueue.Enqueue(action);
+        if (action != null) _spawnQueue.Enqueue(new QueuedSpawn { action = action });
     }
 
     public static void EnqueueItemSpawn(Generator generator)
     {
         if (generator != null) _itemSpawnQueue.Enqueue(generator);
+    }
+
+    /// <summary>
+    /// Number of generators requested for the upgrade whose creation has not run yet; these are
+    /// included in generatorsCount.
+    /// </summary>
+    public int GetPendingGeneratorCount(int upgradeId)
+    {
+        return _pendingGeneratorCounts.TryGetValue(upgradeId, out var pending) ? pending : 0;
+    }
+
+    /// <summary>
+    /// Removes queued creations made by owner, limited to one upgrade when upgradeId is given, and
+    /// keeps every other entry in its original order.
+    /// </summary>
+    private static void WithdrawQueuedSpawns(GeneratorManager owner, int? upgradeId)
+    {
+        int count = _spawnQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var entry = _spawnQueue.Dequeue();
+            if (ReferenceEquals(entry.owner, owner) &&
+                (!upgradeId.HasValue || entry.upgradeId == upgradeId.Value))
+                continue;
+            _spawnQueue.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Drops queued item spawns for the given generators and keeps the rest in order; entries for
+    /// already destroyed generators stay, since the drain discards them.
+    /// </summary>
+    private static void WithdrawItemSpawns(HashSet<Generator> generators)
+    {
+        if (generators.Count == 0) return;
+
+        int count = _itemSpawnQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var generator = _itemSpawnQueue.Dequeue();
+            if (generator != null && generators.Contains(generator)) continue;
+            _itemSpawnQueue.Enqueue(generator);
+        }
     }
 
     private void Start()
@@ -157,7 +220,7 @@
         {
             // If each action takes 2 ms, two run (the minimum) before the 3 ms check breaks the
             // loop; the rest wait for later frames.
-            _spawnQueue.Dequeue()();
+            _spawnQueue.Dequeue().action();
             spawnedThisFrame++;
 
             if (spawnedThisFrame >= MinimumSpawnsPerFrame &&
@@ -211,43 +274,71 @@
         if (!generatorObjects.ContainsKey(data.id))
             generatorObjects[data.id] = new List<GameObject>();
 
-        EnqueueSpawn(() =>
-        {
-            // Unity reports a destroyed manager as null, so a pending action does nothing after
-            // teardown.
-            if (this == null || prefab == null) return;
-
-            var go = LeanPool.Spawn(prefab, spawnPosition, quaternion.identity);
-            // If DespawnAll removed this id before the action ran, the new object is destroyed
-            // instead of tracked.
-            if (!generatorObjects.TryGetValue(data.id, out var listGO))
+        if (_pendingGeneratorCounts.TryGetValue(data.id, out var pending))
+            _pendingGeneratorCounts[data.id] = 1 + pending;
+        else
+            _pendingGeneratorCounts[data.id] = 1;
+
+        // Captured now, so the tracked list always matches the id this entry is filed under.
+        int upgradeId = data.id;
+
+        _spawnQueue.Enqueue(new QueuedSpawn
+        {
+            owner = this,
+            upgradeId = upgradeId,
+            action = () =>
             {
-                Destroy(go);
-                return;
+                // OnDestroy withdraws this manager's entries; Unity reports a destroyed manager
+                // as null, so this check stays as a last guard after teardown.
+                if (this == null) return;
+                ReleasePending(upgradeId);
+                if (prefab == null) return;
+
+                // DespawnAll withdraws queued creations for its id, so the list is normally
+                // present; if generatorObjects was changed elsewhere, nothing is spawned.
+                if (!generatorObjects.TryGetValue(upgradeId, out var listGO)) return;
+
+                var go = LeanPool.Spawn(prefab, spawnPosition, quaternion.identity);
+                listGO.Add(go);
+                var generator = go.GetComponent<Generator>();
+                _activeGenerators.Add(generator);
+
+                if (playArrivalEffect) generator.BounceY(0.5f);
             }
-            listGO.Add(go);
-            var generator = go.GetComponent<Generator>();
-            _activeGenerators.Add(generator);
-
-            if (playArrivalEffect) generator.BounceY(0.5f);
         });
     }
 
-    /// <summary>
-    /// Removes the generators from ticking before destroying them; creation actions still queued
-    /// for this id then destroy their own objects when they run.
+    private void ReleasePending(int upgradeId)
+    {
+        if (!_pendingGeneratorCounts.TryGetValue(upgradeId, out var pending)) return;
+        if (pending <= 1) _pendingGeneratorCounts.Remove(upgradeId);
+        else _pendingGeneratorCounts[upgradeId] = pending - 1;
+    }
+
+    /// <summary>
+    /// Withdraws creations still queued for this id, removes the generators from ticking, drops
+    /// their queued item spawns, then destroys them. A later SpawnGenerator for the same id starts
+    /// from zero and never adopts a creation requested before the despawn.
     /// </summary>
     public void DespawnAll(int upgradeId)
     {
+        WithdrawQueuedSpawns(this, upgradeId);
+        _pendingGeneratorCounts.Remove(upgradeId);
+
         if (!generatorObjects.ContainsKey(upgradeId)) return;
 
+        var despawned = new HashSet<Generator>();
         foreach (var go in generatorObjects[upgradeId])
         {
             if (go == null) continue;
             if (go.TryGetComponent<Generator>(out var generator))
+            {
                 _activeGenerators.Remove(generator);
+                despawned.Add(generator);
+            }
             Destroy(go);
         }
+        WithdrawItemSpawns(despawned);
 
         generatorObjects.Remove(upgradeId);
         generatorsCount.Remove(upgradeId);
